In GetCapabilities, the rule that reads ResponseNotAvailable is written twice, once for database senders and once for unknown senders, so the copies can drift apart. State it once and simplify the surrounding sender checks, with every setting still reporting the same capabilities.

The tail of the response decision has three outcomes but only two distinct rules. A database sender gets IsFalse(setting["ResponseNotAvailable"]). File writer, DICOM and queue senders get a flat false. Anything else gets IsFalse(setting["ResponseNotAvailable"]) again. The first and last branches are the same expression under differently worded comments, so a reader has to compare them to see that they agree, and someone changing how the flag is read could easily update only one. The isQueue local adds to the noise: it is computed near the top, yet it only serves as one term of the fixed-false condition, next to two direct TypeContains calls.

I let database senders fall through to the final else and have its comment cover both groups, including what a missing flag means. The queue check moves into the condition beside its two siblings. Another helper for the flag would only hide the repetition, since IsFalse already does the work; the branch itself is what is redundant.

The subtle point is order. These checks are substring matches, and today the database test runs before the fixed-false group. A type name containing both DatabaseSenderSetting and FileWriterSenderSetting therefore still consults the flag. That is an unlikely name, but simply dropping the branch would quietly turn its answer into false, so the group is guarded with !isDatabase. isDatabase stays in any case, because the sent calculation needs it.

With a $type containing DatabaseSenderSetting and ResponseNotAvailable set to the boolean false, response is true now and remains true; with the flag missing it is false both ways. A DicomSenderSetting with the same false flag gives false before and after. WorkflowBindingSourceAvailabilityContext reads both Response and Sent from this result, so neither may shift. Tests should pin database and unknown senders with the flag false, true and missing, each fixed-false sender with the flag false, and the overlapping name.

@@ -157,7 +157,6 @@
         string typeName = setting["$type"]?.ToString() ?? string.Empty;
 
         bool isDatabase = TypeContains(typeName, "DatabaseSenderSetting");
-        bool isQueue = TypeContains(typeName, "AzureServiceBusSenderSetting");
         // Database senders never expose a sent message. Other senders expose one unless
         // InboundMessageNotAvailable is the JSON boolean true; a string "true" does not count.
         bool sent = !isDatabase && !IsTrue(setting["InboundMessageNotAvailable"]);
@@ -178,21 +177,19 @@
         {
             response = GetBooleanOrDefault(setting["UseResponse"], false);
         }
-        else if (isDatabase)
-        {
-            // For a database sender, a response is available only when ResponseNotAvailable is the
-            // JSON boolean false. If the flag is missing, there is no response.
-            response = IsFalse(setting["ResponseNotAvailable"]);
-        }
-        else if (TypeContains(typeName, "FileWriterSenderSetting")
-                 || TypeContains(typeName, "DicomSenderSetting")
-                 || isQueue)
-        {
+        else if (!isDatabase
+                 && (TypeContains(typeName, "FileWriterSenderSetting")
+                     || TypeContains(typeName, "DicomSenderSetting")
+                     || TypeContains(typeName, "AzureServiceBusSenderSetting")))
+        {
+            // These senders never supply a response, whatever the setting says. The database check
+            // takes precedence because type names are matched by substring.
             response = false;
         }
         else
         {
-            // Unknown senders only supply a response when the setting explicitly marks it as available.
+            // Database senders and unknown senders only supply a response when ResponseNotAvailable
+            // is the JSON boolean false. If the flag is missing, there is no response.
             response = IsFalse(setting["ResponseNotAvailable"]);
         }
 
